In BEAppBaseCopyCondition, Validate repeats the same try/catch block once for the source area and once for the target area. Each copy differs only in the validator it calls. Any further check would need another copy, and a wrong exception type or a missed AppendLine in one of them would go unnoticed. Validate also writes the message field directly even though the class offers the InvalidMessage property for it. The message bookkeeping should follow one pattern, with no repeated blocks. Behaviour must not change: the same checks in the same order, one message line per failure, and the same return values for the class and its subclasses.

Validate builds a StringBuilder and clears the stored message. It then runs ValidateSourceDataArea and ValidateTargetDataArea in throwing mode, each inside its own try block that catches TormetoBEException and appends the exception message with AppendLine. If the builder holds any text afterwards, the text is stored and false is returned. Otherwise true is returned. The two try/catch blocks are identical except for the validator and the property passed to it.

That duplication is the weakness. The per-check catch is what guarantees that a failure in the source area does not stop the target area from being checked, so it is a rule of its own. Right now that rule lives in two places. A third data area, for instance in a derived condition, would mean copying the block again. A copy that catches a broader type or uses Append instead of AppendLine would silently change how messages are joined. The subclass BEAppPatternSettingsCopyCondition overrides Validate, calls base.Validate() and appends GetInvalidMessage() to its own builder, so it relies on exactly this output shape.

I plan to move the try/catch into one private static helper, AppendInvalidMessage. It takes the StringBuilder and an Action, runs the action, and appends the message of a caught TormetoBEException. Validate then makes one call per area, passing a lambda that calls ValidateSourceDataArea or ValidateTargetDataArea with the same arguments as today. The validators return bool, but a method call is a valid statement expression, so the lambdas convert to Action without change. Action comes from System, which the file already imports. The helper is private and static, like ValidateDataArea, so it adds nothing to the public surface and subclasses keep using Validate and GetInvalidMessage as before.

I considered two other shapes. One is a loop over a small array of pairs. With only two areas that adds more ceremony than it removes, and a helper keeps the order obvious. The other is calling the validators with throwOnError false and collecting a bool. That fails because the message text only exists on the thrown exception, so the throwing mode and the catch are needed.

The second part is the stored message. Validate assigns m_InvalidMessage twice and GetInvalidMessage reads it, while the class also has a protected InvalidMessage property wrapping the same field. I will route the clear, the final assignment and GetInvalidMessage through the property, so there is one accessor for the value. The property just gets and sets the field, so the stored value is the same. Clearing at the start stays, so that a message from an earlier failed call does not survive a later successful one. It also covers the case where a non-TormetoBEException escapes a validator, which still propagates out of Validate because the helper catches only TormetoBEException, as the old blocks did.

The comment inside Validate says each check sits in its own try block. That will no longer be literally true, so I will reword it: each check goes through the helper, which catches its own failure, so the target area is still checked when the source area fails. The comment about appended text meaning at least one failure, with one line per failure ending in a line break, stays true as written.

For examples, take SourceDataArea null and TargetDataArea a string of 21 characters. Today CheckNull throws for the source and its message is appended. The target passes CheckNull and CheckEmpty, and CheckLength against the limit of 20 throws, so its message is appended as well. The stored message has two lines, each ending in a line break, and Validate returns false. Under the new code the helper catches each of those exceptions in the same order, so the two lines match and false is returned. With both areas set to short non-empty names, neither validator throws, the builder stays empty, the message stays string.Empty, and true is returned in both versions.

A test should cover four cases: both areas valid (true, empty message), only the source invalid, only the target invalid (one line each), and both invalid (two lines, source first). It should also run a failing Validate followed by a passing one on the same instance and check that GetInvalidMessage is empty afterwards. The subclass still gets the same string from GetInvalidMessage, so no other file needs to change.

@@ -76,6 +76,23 @@
             });
         }
         /// <summary>
+        /// 検証処理を実行し、失敗した場合はメッセージを追加します。
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <param name="validation"></param>
+        private static void AppendInvalidMessage(System.Text.StringBuilder errorMessage, Action validation)
+        {
+            // Only TormetoBEException is collected; the caller keeps running the remaining checks.
+            try
+            {
+                validation();
+            }
+            catch (TormetoBEException e)
+            {
+                errorMessage.AppendLine(e.Message);
+            }
+        }
+        /// <summary>
         /// Invalidメッセージを保持
         /// </summary>
         private string m_InvalidMessage = string.Empty;
@@ -98,32 +115,19 @@
             var errorMessage = new System.Text.StringBuilder();
             // Cleared on each run so that a message from an earlier failed call does not survive a
             // later successful one.
-            this.m_InvalidMessage = string.Empty;
+            this.InvalidMessage = string.Empty;
 
-            // Each check sits in its own try block, so a failure in the source area still lets the
-            // target area be checked. With both invalid, two lines end up in the message.
-            try
-            {
-                ValidateSourceDataArea(this.SourceDataArea, true, this);
-            }
-            catch (TormetoBEException e)
-            {
-                errorMessage.AppendLine(e.Message);
-            }
-            try
-            {
-                ValidateTargetDataArea(this.TargetDataArea, true, this);
-            }
-            catch (TormetoBEException e)
-            {
-                errorMessage.AppendLine(e.Message);
-            }
+            // Each check goes through AppendInvalidMessage, which catches its own failure, so a
+            // failure in the source area still lets the target area be checked. With both invalid,
+            // two lines end up in the message.
+            AppendInvalidMessage(errorMessage, () => ValidateSourceDataArea(this.SourceDataArea, true, this));
+            AppendInvalidMessage(errorMessage, () => ValidateTargetDataArea(this.TargetDataArea, true, this));
 
             // Any appended text means at least one check failed. The stored message keeps one line
             // per failure, ending with the line break AppendLine adds.
             if (0 < errorMessage.Length)
             {
-                this.m_InvalidMessage = errorMessage.ToString();
+                this.InvalidMessage = errorMessage.ToString();
                 return false;
             }
             else
@@ -138,7 +142,7 @@
         /// <returns></returns>
         public virtual string GetInvalidMessage()
         {
-            return this.m_InvalidMessage;
+            return this.InvalidMessage;
         }
     }
 }
